The battle statistics window shows the total contribution as a number, but the split between damage, tanking and healing only as bars and stacked fills. Players have to judge by eye how much of the total each part makes up. Please let the window also show each part's share as a whole percentage. The three figures should add up to 100 whenever there is any contribution, and read 0% after a battle with none and once the window closes. Showing them must be optional for each part, so that existing window layouts keep working untouched.

When the window receives its data, it writes the total as text and then hands damage, tanking and heal to one setter each. The heal setter is typical: it scales a progress bar from 0 to TotalDamage, sets the bar's value and stacks a fill image on the one before it. The share itself is computed there, as (float)Heal / (float)TotalDamage, but it only ever becomes a fill amount. Nothing in that path turns it into a figure the player can read. The bars probably show raw values at most, which still leaves the player dividing by the total.

So the need is three short labels, one per part. I make them public Text fields next to the bars, because that is how this window already receives its UI pieces. Layouts that exist today have nothing assigned to them, so each label has to be skipped when it is null. That also lets a layout show only one or two of the figures, and a layout with none assigned keeps its present look.

The obvious approach is to have each setter round its own share. The trouble is that independent rounding does not have to reach 100. Three equal parts of 1 out of a total of 3 would read 33%, 33% and 33%, which is 99. Next to a picture where the last fill stands for the whole total, that looks like a mistake.

Instead I round the ends of the stack, the same cumulative idea the fills already use, and take differences. The ends are damage, then damage plus tanking, then the total. With three equal parts they round to 33, 67 and 100, so the labels read 33%, 34% and 33%. The price is that a part can be shown a point away from its own nearest rounding: with 333, 333 and 334, tanking reads 34% while the slightly larger heal reads 33%. Handing out the leftover points by largest remainder would avoid that, but it needs sorting and tie rules, which seems too much for a summary window. A part of 0 always reads 0%, since its two ends are the same number.

Because the shares depend on each other, they belong in one method that takes the whole BattleStatistics rather than being spread over the three setters. For damage 600, tanking 300 and heal 100, the present code gives the heal bar the value 100 on a range of 0 to 1000 and adds 0.1 to the previous fill, with no percentage anywhere. With the change those stay as they are, and the labels read 60%, 30% and 10%.

A battle with no contribution at all has a total of 0, and an integer division by it would throw. The conversion therefore returns 0 for any total that is not positive, and all three labels read 0%. The fill amounts divide 0 by 0 as floats in that case, which gives NaN rather than an exception. That is a separate matter from the labels, so I leave it alone. I also do the multiplication by 100 in long, since an int would overflow once a part passes roughly 21 million.

Closing must reset the labels too, or the last battle's figures would linger in them. Passing a BattleStatistics of three zeros takes the same zero-total path and writes 0% everywhere, so closing needs no special case. The description at the top should mention the labels, and its statement that closing sets every value to 0 then still holds. Callers are unaffected: the battle code assigns the static BattleStatisticsInfo from a score helper, and neither that field nor the struct's constructor changes.

A test should pin down the 600/300/100 case, the three equal parts with their sum of 100, a part of 0, and a total of 0. It should also run with some labels unassigned to confirm that nothing throws and the assigned ones are still filled, and check that closing leaves 0% in each. Someone still has to place the labels in the window's layout before players see anything.

@@ -3,6 +3,8 @@
  * tanking (Stuck) and heal into TotalContribute when it is built. Opening reads the static
  * BattleStatisticsInfo and sets the total text, three progress bars scaled from 0 to the total,
  * and three fill images whose amounts stack: damage, then damage plus tanking, then all three.
+ * Optional labels show each part's share of the total in whole percent; the three shares add up
+ * to 100 unless the total is 0.
  * Closing sets every value to 0.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
     public ProcessBarUI DamageBar;
     public ProcessBarUI StuckBar;
     public ProcessBarUI HealBar;
+    /// <summary>
+    /// Optional labels for each part's share of the total. A label left unassigned is skipped.
+    /// </summary>
+    public Text DamagePercentText;
+    public Text StuckPercentText;
+    public Text HealPercentText;
 
     private int TotalDamage;
 
@@ -57,6 +65,7 @@
         SetDamage(_battleStatistics.Damage);
         SetStuck(_battleStatistics.Stuck);
         SetHeal(_battleStatistics.Heal);
+        SetPercents(_battleStatistics);
     }
 
     void SetTotal(int Total)
@@ -94,6 +103,39 @@
         FilListImages[2].fillAmount = FilListImages[1].fillAmount + (float)Heal / (float)TotalDamage;
     }
 
+    void SetPercents(BattleStatistics _battleStatistics)
+    {
+        int Total = _battleStatistics.TotalContribute;
+        // The stacked ends are rounded, not the single parts, so the labels add up to 100. Three
+        // equal parts show as 33%, 34% and 33%.
+        int DamageEnd = ToPercent(_battleStatistics.Damage, Total);
+        int StuckEnd = ToPercent(_battleStatistics.Damage + _battleStatistics.Stuck, Total);
+        int HealEnd = ToPercent(Total, Total);
+
+        SetPercentText(DamagePercentText, DamageEnd);
+        SetPercentText(StuckPercentText, StuckEnd - DamageEnd);
+        SetPercentText(HealPercentText, HealEnd - StuckEnd);
+    }
+
+    int ToPercent(int Value, int Total)
+    {
+        // A battle without any contribution has a total of 0.
+        if (Total <= 0)
+        {
+            return 0;
+        }
+        // Adding half the total rounds to the nearest percent; long keeps Value * 100 in range.
+        return (int)(((long)Value * 100 + Total / 2) / Total);
+    }
+
+    void SetPercentText(Text PercentText, int Percent)
+    {
+        if (null != PercentText)
+        {
+            PercentText.text = Percent.ToString() + "%";
+        }
+    }
+
     /// <summary>
     /// TotalDamage keeps the last total, so the bars keep that maximum. Every fill becomes 0 when
     /// that total is above 0.
@@ -104,6 +146,8 @@
         SetDamage(0);
         SetStuck(0);
         SetHeal(0);
+        // A total of 0 makes every label read "0%".
+        SetPercents(new BattleStatistics(0, 0, 0));
     }
     //-------------------------------------------------------------------------------
     protected override void InitWindow()
